When a commander removes someone from a fight group, the confirm box asks its question without saying whose removal is being confirmed. If the slot is refilled with another player while the box is open, YES acts on whoever sits there now, not on the player whose exit button was clicked.

The box should show the member's name on a line above the existing question, or just the question if the member has no name. YES should always apply to the member, group and team the box was opened for. The question for leaving yourself keeps its wording.

OnExitClick builds the confirm box from mData, and the only thing it takes from the member is whether the UUID matches the viewer's own. A match gives KEY_FIGHTTEAM_GROUPEXIT_MESSAGE2, anything else gives KEY_FIGHTTEAM_GROUPEXIT_MESSAGE1. Both texts go into mContent exactly as GetText returns them, so nothing about the member reaches the box. A commander looking at several rows with the same exit button gets the same question for each, and a click on the wrong row can't be noticed before YES.

The second half of the problem is in the answer. HandleMessageTipClick receives only the click type, so it goes back to mData, mStrGroupUUID and mStrTeamUUID to decide what to send. Those fields describe the last member SetDisPlay was given before the answer, not the one the slot showed at the click. The existing comment there already admits that the box may stay open for some time, and the actor and player data are looked up again for that reason, but the target is the one thing that must not be looked up again.

I know that the group item keeps its slots in an array, fightGroupPlayerItems, so a slot is probably reused for another player when the roster changes rather than being rebuilt. That makes the gap between click and answer a real one. Naming the member without fixing this would make matters worse: the box would say one name and the request could carry another UUID. So the two belong together.

Take a commander with UUID "a" who clicks exit on Bob, UUID "b", in group "g" and team "t". Today the box shows only the plain question. If the slot is refilled with Carl, UUID "c", before YES, the handler compares "a" with "c" and calls SendForceLeaveFightTeamRequest("g", "c", "t"), which removes Carl. If the commander's own row lands in that slot instead, the comparison matches and SendLeaveFightTeamRequest("g", "t") goes out, so the commander leaves their own group. With the new lines the box reads "Bob", then the question on the next line, and in both situations YES sends the force leave for "b".

To hold the target I want a small private class, ExitTarget, with the member, group and team UUIDs. It is filled in OnExitClick and handed to the handler through an anonymous delegate passed to Open. I copy the UUID strings rather than keep the TeamGroupMember itself, because I don't want to depend on whether that object is ever updated in place by the code that owns it.

The nearer alternative is a second set of fields on the slot, something like a pending member next to mData. That works while there is only one box per slot, but a second exit click would overwrite the values the first box relies on, and the fields would need clearing on every other answer. Tying the target to the delegate gives each box its own copy and leaves nothing to reset. Open already accepts a method taking an enClickType, so an anonymous delegate with that same parameter fits without touching the message box.

For the text I put the name on its own line above the localized question instead of formatting it into the sentence. The question is used today without any arguments, so I can't assume a placeholder in any language, and adding one would mean changing every translation. A line break needs no new text and no word order decisions. Whether the box has room for the extra line with the longest translation still has to be checked on screen. A member with a null or empty name gets the plain question, since a blank first line would only look broken.

The case of leaving yourself keeps its message as it is: the viewer knows who they are, and a name there adds nothing. The choice between the two requests at answer time still compares playInfoData.mUUID with the member UUID, only now with the one taken at the click. The arguments and their order in both requests stay as they are, so the server sees the same kind of message as before. The box is still popped for every click type before the answer is looked at.

One consequence is worth stating. Since the handler no longer reads the slot's fields, the answer no longer depends on what has happened to the slot in the meantime. If the named member has already gone when YES arrives, the request still names that member, and rejecting it is probably the server's business. I prefer that to quietly picking someone else. The comment at the top of the file says the requests use the values saved by SetDisPlay, which needs to mention the copy at the click.

A test should open the box on one member as commander, call SetDisPlay on the same slot with another member, answer YES and check that the force leave carries the first UUID, along with the first group and team. It should also pin the content: name, line break and question for another member, the question alone for an empty name, and the unchanged text on the viewer's own row.

@@ -3,8 +3,10 @@
  * commander marker and an exit button, or shows an empty slot. The exit button appears only where
  * the viewing player may remove someone: a commander sees it on every other member, and any other
  * player sees it only on their own row. Clicking exit opens a confirm box, and a YES answer sends
- * either a leave request for yourself or a force-leave request for another member. These requests
- * use the member and the group and team UUIDs saved by SetDisPlay.
+ * either a leave request for yourself or a force-leave request for another member. When another
+ * member is to be removed, the box names them. The member and the group and team UUIDs saved by
+ * SetDisPlay are copied at the click, so a slot refilled while the box is open does not change
+ * who the answer applies to.
  */
 using GSProto;
 using UnityEngine;
@@ -30,6 +32,18 @@
 	private string mStrGroupUUID = string.Empty;
 
 	private string mStrTeamUUID = string.Empty;
+
+	/// <summary>
+	/// Who and what one confirm box was opened for. Each box gets its own copy.
+	/// </summary>
+	private class ExitTarget
+	{
+		public string mMemberUUID;
+
+		public string mGroupUUID;
+
+		public string mTeamUUID;
+	}
 
 	public void SetDisPlay(TeamGroupMember data, bool isInChampionship, string strCommondUUID, string strGroupUUID, string strTeamUUID, bool isNoTeam = false, bool isGroup = true)
 	{
@@ -217,19 +231,40 @@
 		messageBoxData.mTitle = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_NOTICE);
 		messageBoxData.mMidBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CONFIRM);
 		// mData is set only when SetDisPlay received a member, so this click expects a filled
-		// slot.
-		if (playInfoData.mUUID == mData.strUUID)
+		// slot. The target is copied because SetDisPlay may refill the slot before the answer.
+		ExitTarget target = new ExitTarget();
+		target.mMemberUUID = mData.strUUID;
+		target.mGroupUUID = mStrGroupUUID;
+		target.mTeamUUID = mStrTeamUUID;
+		if (playInfoData.mUUID == target.mMemberUUID)
 		{
 			messageBoxData.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_GROUPEXIT_MESSAGE2);
 		}
 		else
 		{
-			messageBoxData.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_GROUPEXIT_MESSAGE1);
-		}
-		LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(messageBoxData, HandleMessageTipClick, enMessageGetMoreType.enType_Diamond);
-	}
-
-	private void HandleMessageTipClick(enClickType type)
+			messageBoxData.mContent = GetForceLeaveContent(mData.strName);
+		}
+		LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(messageBoxData, delegate(enClickType type)
+		{
+			HandleMessageTipClick(type, target);
+		}, enMessageGetMoreType.enType_Diamond);
+	}
+
+	/// <summary>
+	/// The question for removing another member, with the member's name on a line above it.
+	/// </summary>
+	private string GetForceLeaveContent(string strName)
+	{
+		string strQuestion = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_GROUPEXIT_MESSAGE1);
+		// Without a name the question stands alone, so the box does not start with a blank line.
+		if (string.IsNullOrEmpty(strName))
+		{
+			return strQuestion;
+		}
+		return strName + "\n" + strQuestion;
+	}
+
+	private void HandleMessageTipClick(enClickType type, ExitTarget target)
 	{
 		// The message box is popped for every click type before the answer is checked.
 		UIMessageBoxSgl.PopHidden();
@@ -254,15 +289,16 @@
 			{
 				Debug.Log("playInfoData is null");
 			}
-			else if (playInfoData.mUUID == mData.strUUID)
+			else if (playInfoData.mUUID == target.mMemberUUID)
 			{
 				// Leaving yourself needs only the group and team UUIDs, while a force leave also
-				// passes the target member's UUID.
-				subSystem.SendLeaveFightTeamRequest(mStrGroupUUID, mStrTeamUUID);
+				// passes the target member's UUID. All of them come from the click, not from the
+				// slot as it is now.
+				subSystem.SendLeaveFightTeamRequest(target.mGroupUUID, target.mTeamUUID);
 			}
 			else
 			{
-				subSystem.SendForceLeaveFightTeamRequest(mStrGroupUUID, mData.strUUID, mStrTeamUUID);
+				subSystem.SendForceLeaveFightTeamRequest(target.mGroupUUID, target.mMemberUUID, target.mTeamUUID);
 			}
 		}
 	}
